Dragging objects behaves badly in several ways. How fast the player moves while dragging depends on dividing by the object's rigidbody drag. A body with zero drag breaks the movement maths, and a light body makes the player faster than walking. The held object can silently switch to whatever else the scanner picks up nearby. The player keeps dragging at empty stamina. Objects that get stuck are never let go. Attacks still fire while holding something.

Please rework dragging so that it works like this:
- Grabbing needs some stamina in reserve.
- The grabbed object stays the same until it is released.
- Running out of stamina, the object falling behind, or the object disappearing releases it.
- Heavier objects only ever slow the player, down to a sensible floor.
- Attacking is blocked while holding an object.
- Death or disabling the player lets go.

Today the drag handling sits inline at the end of Update and is split into two branches on playerStatus.isViewFixed. Outside view-fixed mode, the code clears currentDragObject. If drag is held and the current interacting object is tagged "Object" and lies within 0.4, it switches to the fist sprite and sets isViewFixed, but it does not assign the object yet. On the next frame the view-fixed branch runs. As long as drag is held and the same three conditions pass, it reassigns currentDragObject from currentInteractingObject.go. If they fail, it drops out of the mode. So the held object is whatever the scanner reports that frame. If the scanner picks a different Object-tagged thing within 0.4, the player silently starts dragging that one instead.

The movement side in FixedUpdate is the larger problem. When dragging and moving, adjustSpeed is set to adjustSpeed divided by currentDragObject.rigidbody.drag, times 10. A drag of 20 halves speed, as the comment says. A drag of 5, though, doubles speed, so a light crate makes the player faster than walking. A drag of 0 divides by zero and gives an infinite adjustSpeed. Then needTranslate becomes infinite or NaN on any axis whose input is zero, and the NaN position is fed to GetNearest. Stamina drops by Time.deltaTime * 5 while dragging, but nothing stops the drag when stamina is gone. Sprinting checks stamina > 0 and melee checks stamina > 10, yet dragging has no such limit.

Because the dragged object is only moved with Translate by the player's own displacement, it can be held back by whatever physics it has. The player then walks away from it while it still counts as dragged. Nothing checks for that, and nothing notices an object that has been deactivated. HandlePlayerAttack also does not look at dragging at all. With fists, an attack while holding an object swaps in the fist attack clip and the FistAttack sprite, and a melee swing disables FC while the other hand is supposedly busy.

I want dragging to become one small state machine with a single entry point called from Update, plus helpers for grab, release, distance and speed factor. Then the rules live in one place instead of being spread over two mirrored branches and FixedUpdate. The other option the code suggests is to keep the two branches and patch each condition. That would keep the one-frame gap where isViewFixed is true with no object, which is the reason the hold branch has to re-fetch the object every frame. It would also keep duplicating the tag and distance test. Grabbing in a single step removes the gap. Once currentDragObject is set on the same frame, the hold logic can simply keep it and never consult the scanner again.

The new rule for holding is as follows. While drag is held, the inventory is closed and an object is held, the object stays in hand. It is released if drag is let go or the object is no longer active in the hierarchy. It is also released if its horizontal distance from the player exceeds the distance recorded at the grab plus a slack of 0.3. I record the grab distance instead of reusing the 0.4 grab limit. distanceToPlayer probably measures something other than the centre-to-centre distance, so comparing transform positions against a fixed 0.4 could release large objects at once. A destroyed object compares equal to null under Unity's operator, so the hold check fails. Those frames fall into the branch that leaves view-fixed mode. I reach activeInHierarchy through .gameObject, so it works whatever exact type the status field holds.

Grabbing keeps the existing conditions (tag "Object", distanceToPlayer at most 0.4, now a named constant) and adds stamina above 10, the same reserve melee asks for. Release happens when stamina reaches 0 or less after the per-step decrease in FixedUpdate. The gap between 10 and 0 acts as hysteresis. Without it, an empty-stamina release with drag still held would re-grab on the very next frame. When the release comes from stamina, the speed reduction has already been applied for that step. The object is not translated, because the later move check now asks whether an object is still held.

For speed I replace the division with a factor of 10 divided by the larger of the body's drag and 10, clamped between 0.1 and 1. A body without a rigidbody gives 1 instead of a null reference. Take one step at adjustSpeed 1.0. With drag 20 the old and new results agree at 0.5. With drag 5 the old code gives 2.0 and the new code gives 1.0. With drag 0 the old code gives infinity and the new code gives 1.0. With drag 200 the old code gives 0.05 and the new code stops at 0.1. The stamina cost stays at Time.deltaTime * 5, and the order in which adrenalin, infection and weight are applied stays as it is.

When the inventory is open, view-fixed mode belongs to the inventory. The old hold branch did nothing in that case, and the new entry point returns early the same way, so an object in hand survives the inventory opening. In FixedUpdate, the inventory path already returns before the drag block unless movement closes it. If view-fixed mode is on without an object and without the inventory, the new code leaves it with the normal sprite. That matches what the old branch did when drag was released or the target was invalid. Outside view-fixed mode, currentDragObject is still cleared every frame before a grab is tried.

LateUpdate has to follow. Its fist sprite rule kept FistAttack while drag was held in view-fixed mode. It should now keep it only while something is actually held, and its comment changes with it. HandlePlayerAttack gains the dragging condition next to the wall and UI checks, and its comment says why. Callers notice this: attack input while holding an object now does nothing, so the task names it.

Lifecycle paths need a release too. DisablePlayer, which HandleDeath and the stage manager call, deactivates the object. I make it let go first when something is held, so a dead player does not leave isViewFixed and a stale reference behind, and I update its comment. ResetPlayerStatus already clears isViewFixed. I also clear currentDragObject there, so a respawned player never starts holding something. The class header now says Update grabs, holds or releases a dragged object.

One edge case remains. After a distance release with drag still held, the object may still be within 0.4 by the scanner's measure, and it would be grabbed again with a fresh hold distance. That is acceptable, because re-grabbing resets the recorded distance and keeps the two moving together again. Another edge case: an object held when the inventory opens stays referenced until the inventory closes. The next frame then checks it against the usual rules.

A test should pin down the speed factor for drag values 0, 5, 10, 20 and 200, giving 1, 1, 1, 0.5 and 0.1. It should check that a grab assigns currentDragObject on the same frame. It should check that a second Object entering scan range does not replace the held one. It should check that stamina reaching zero releases the object and that no re-grab happens until stamina passes 10. Finally it should check that attack input is ignored while holding, and that DisablePlayer leaves isViewFixed false and currentDragObject null.

@@ -5,7 +5,9 @@
  * before Update, which uses them. Update drains the flashlight and handles interaction, inventory
  * input and the drag state. FixedUpdate aims the upper body, works out speed from sprint, stamina,
  * fracture, adrenalin, infection, weight and any dragged object, then moves the player and clamps
- * it onto the pathfinding graph. HandlePlayerAttack starts attacks; melee hits and their end
+ * it onto the pathfinding graph. Update grabs, holds or releases a dragged object through
+ * UpdateDrag; a held object is kept until drag is let go, stamina runs out or it falls behind.
+ * HandlePlayerAttack starts attacks; melee hits and their end
  * arrive later as animation events.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 using Velvelin;
 
 public class Sylelix_Normal_Movement : UnitMovement_Player {
+
+	// An Object-tagged target within dragGrabDistance can be grabbed once stamina is above
+	// dragGrabStamina. It is released when drag is let go, stamina runs out, or it falls more
+	// than dragReleaseSlack behind the distance it was grabbed at.
+	private const float dragGrabDistance = 0.4f;
+	private const float dragGrabStamina = 10f;
+	private const float dragReleaseSlack = 0.3f;
+	private const float dragMinSpeedFactor = 0.1f;
+
+	// Horizontal distance between player and dragged object at the moment of the grab.
+	private float dragHoldDistance;
 	
 	void Awake () 
 	{
@@ -39,6 +52,7 @@
 		playerStatus.isGameOver = false;
 		playerStatus.isViewFixed = false;
 		playerStatus.isPerfectAim = false;
+		playerStatus.currentDragObject = null;
 
 		isControllable = true;
 
@@ -189,52 +203,7 @@
 			}
 		}
 		
-		if(playerStatus.isViewFixed)
-		{
-			// Drag input must be held throughout view-fixed mode outside the inventory. Letting
-			// go, or having no Object-tagged target within 0.4 units, leaves the mode and restores
-			// the normal sprite.
-			if(!playerStatus.isInventory)
-			{
-				if(GM.IM.GetDrag())
-				{
-					if(playerStatus.currentInteractingObject.go != null
-					  && playerStatus.currentInteractingObject.go.tag == "Object"
-					  && playerStatus.currentInteractingObject.distanceToPlayer <= 0.4f)
-					{
-						playerStatus.currentDragObject = playerStatus.currentInteractingObject.go;
-						playerStatus.isViewFixed = true;
-						isSprite_Active = true;
-					}
-					else
-					{
-						playerStatus.isViewFixed = false;
-						player_Wear.SetUpSprite(Player_Wear.Type.Normal);
-					}
-				}
-				else
-				{
-					player_Wear.SetUpSprite(Player_Wear.Type.Normal);
-					playerStatus.isViewFixed = false;
-				}
-			}
-		}
-		else
-		{
-			// Outside view-fixed mode any old drag object is cleared. Pressing drag near an Object
-			// enters the mode with the fist sprite, and on the next frame the branch above assigns
-			// currentDragObject.
-			playerStatus.currentDragObject = null;
-			if(GM.IM.GetDrag()
-			  && playerStatus.currentInteractingObject.go != null
-			  && playerStatus.currentInteractingObject.go.tag == "Object"
-			  && playerStatus.currentInteractingObject.distanceToPlayer <= 0.4f)
-			{
-				isSprite_Active = true;
-				player_Wear.SetUpSprite(Player_Wear.Type.FistAttack);
-				playerStatus.isViewFixed = true;
-			}
-		}
+		UpdateDrag();
 
 		player_FX.SetFX_BreathColor();
 	}
@@ -244,7 +213,7 @@
 		player_Interaction.ScanForObjects();
 
 		// With fists, the fist-attack sprite returns to normal once no fist attack clip is
-		// playing, unless drag is held in view-fixed mode.
+		// playing, unless an object is being dragged.
 		if(playerStatus.currentWeapon.handType == Weapon.HandType.Fist)
 		{
 			if(!GM.IM.GetDrag())
@@ -259,7 +228,7 @@
 			{
 				if(!UpperBodyAnimation.IsPlaying("Upper_Melee_Fist_Attack01")
 				   && !UpperBodyAnimation.IsPlaying("Upper_Melee_Fist_Attack02")
-				   && !playerStatus.isViewFixed)
+				   && !IsDragging())
 				{
 					player_Wear.SetUpSprite(Player_Wear.Type.Normal);
 				}
@@ -343,15 +312,21 @@
 		float infectionRate = gameStats.infection/gameStats.hp;
 		adjustSpeed = adjustSpeed + Mathf.Clamp(infectionRate * 2, 0f, 1f);
 
-		if(playerStatus.isViewFixed && playerStatus.currentDragObject != null)
+		if(IsDragging())
 		{
 			isSprite_Active = true;
 			if(movementAxis != Vector3.zero)
 			{
-				// Speed is divided by the dragged body's drag and multiplied by 10, so a drag of
-				// 20 halves it.
-				adjustSpeed = adjustSpeed / playerStatus.currentDragObject.rigidbody.drag * 10f;
+				// Heavy bodies slow the player down, light ones never speed it up: a drag of 20
+				// halves speed, 10 or less leaves it, and nothing goes below dragMinSpeedFactor.
+				adjustSpeed = adjustSpeed * GetDragSpeedFactor();
 				gameStats.Handle_Stamina_Decrease(Time.deltaTime * 5);
+
+				// Running out of stamina lets go of the object; it is not moved this step.
+				if(gameStats.stamina <= 0f)
+				{
+					ReleaseDragObject();
+				}
 			}
 		}
 		///=======================
@@ -398,7 +373,7 @@
 
 		directionVector = new Vector3(moveX, 0f, moveY);
 
-		if(playerStatus.isViewFixed && playerStatus.currentDragObject != null)
+		if(IsDragging())
 		{
 			// Negating the vector gives the dragged object the same world-space move as the
 			// player.
@@ -439,8 +414,9 @@
 	{
 		if(GM.IM.GetAttack())
 		{
-			// Attacks are ignored next to a wall or while the UI reports use.
-			if(playerStatus.isCloseToWall || StageManager.UI_control.IsUse())
+			// Attacks are ignored next to a wall, while the UI reports use or while an object
+			// is being dragged, since the free hand is holding it.
+			if(playerStatus.isCloseToWall || StageManager.UI_control.IsUse() || IsDragging())
 			{
 				return;
 			}
@@ -588,6 +564,98 @@
 		player_Sound.Play_Walk();
 	}
 
+	/// <summary>
+	/// True while an object is held: view-fixed mode with a drag object assigned.
+	/// </summary>
+	private bool IsDragging()
+	{
+		return playerStatus.isViewFixed && playerStatus.currentDragObject != null;
+	}
+
+	private void UpdateDrag()
+	{
+		// The inventory also fixes the view; a held object stays held while it is open.
+		if(playerStatus.isViewFixed && playerStatus.isInventory)
+		{
+			return;
+		}
+
+		if(IsDragging())
+		{
+			// The object stays in hand while drag is held, it is still active and it has not
+			// fallen behind, for example after snagging on something the player walked past.
+			// The scanner is not consulted, so a nearby object never replaces the held one.
+			if(!GM.IM.GetDrag()
+			   || !playerStatus.currentDragObject.gameObject.activeInHierarchy
+			   || GetDragDistance() > dragHoldDistance + dragReleaseSlack)
+			{
+				ReleaseDragObject();
+			}
+			return;
+		}
+
+		// View-fixed mode with nothing in hand is left, and a drag object kept outside the mode
+		// is cleared.
+		if(playerStatus.isViewFixed)
+		{
+			ReleaseDragObject();
+		}
+		playerStatus.currentDragObject = null;
+
+		if(GM.IM.GetDrag() && CanGrabInteractingObject())
+		{
+			GrabInteractingObject();
+		}
+	}
+
+	private bool CanGrabInteractingObject()
+	{
+		return playerStatus.currentInteractingObject.go != null
+			&& playerStatus.currentInteractingObject.go.tag == "Object"
+			&& playerStatus.currentInteractingObject.distanceToPlayer <= dragGrabDistance
+			&& gameStats.stamina > dragGrabStamina;
+	}
+
+	/// <summary>
+	/// Takes hold of the current interacting object in the same frame the grab is made.
+	/// </summary>
+	private void GrabInteractingObject()
+	{
+		playerStatus.currentDragObject = playerStatus.currentInteractingObject.go;
+		playerStatus.isViewFixed = true;
+		isSprite_Active = true;
+		player_Wear.SetUpSprite(Player_Wear.Type.FistAttack);
+		dragHoldDistance = GetDragDistance();
+	}
+
+	private void ReleaseDragObject()
+	{
+		playerStatus.currentDragObject = null;
+		playerStatus.isViewFixed = false;
+		player_Wear.SetUpSprite(Player_Wear.Type.Normal);
+	}
+
+	private float GetDragDistance()
+	{
+		Vector3 offset = playerStatus.currentDragObject.transform.position - transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// 10 divided by the body's drag, never above 1 and never below dragMinSpeedFactor.
+	/// A body without a rigidbody does not slow the player.
+	/// </summary>
+	private float GetDragSpeedFactor()
+	{
+		Rigidbody body = playerStatus.currentDragObject.rigidbody;
+		if(body == null)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(10f / Mathf.Max(body.drag, 10f), dragMinSpeedFactor, 1f);
+	}
+
 	public override void HandleDeath ()
 	{
 		base.HandleDeath();
@@ -597,8 +665,12 @@
 	
 	public void DisablePlayer()
 	{
-		// Stops chat and coroutines, disables FC, TC and sound, then deactivates the player
-		// object.
+		// Lets go of any dragged object, stops chat and coroutines, disables FC, TC and sound,
+		// then deactivates the player object.
+		if(IsDragging())
+		{
+			ReleaseDragObject();
+		}
 		sylelixChat.StopChatMessage();
 		StopAllCoroutines();
 		FC.enabled = false;
